A relay group stands for a set of relays, but repeats still count when two groups are matched. The same relays with one listed twice become a second group, which can use up another elevator access group id, and those ids are only a byte wide. Matching also reorders both groups as a side effect, even when they turn out to be different. Groups with the same relays should always match, whatever the order or repeats. A built group should hold each relay once, in the relays' own sort order, and comparing groups should leave both untouched.

The comparison in RelayInfoCollection.Equals does two jobs at once. It decides whether two groups hold the same relays, and it sorts both groups in place so that a position-by-position walk can decide it. The second job is a side effect that a caller of Equals has no reason to expect. The existing comment admits that calling Equals reorders both collections, but a warning doesn't make it harmless.

The first problem is repeats. Equals rejects two groups as soon as their Count differs, before it looks at any relay. Take relays R1, R2 and R3 that CompareTo puts in that order. A group given as R1, R2, R2 has a Count of 3 and a group given as R1, R2 has a Count of 2, so the present lines return false, although both groups operate exactly the same relays. With the new lines both are built as R1, R2, both have a Count of 2, the walk finds equal relays at each position, and the result is true.

That matters because of what a failed match costs. Registration looks for an existing group and adds a new one when it finds none. The access level then asks for the next elevator access group id while its group can still be given one. The id is a byte, so there are at most 256 values to hand out, and a group that differs only by a repeated relay probably spends one for nothing.

The second problem is the reordering. Say a stored group holds R3, R1 and a candidate holds R1, R2. The counts agree, so today both lists are sorted, the stored one becomes R1, R3, and only then does position 1 show that they differ. The answer is false, yet the stored group has changed. If some code were enumerating that group at the time, the in-place sort would invalidate its enumerator. With the new lines the stored group is already R1, R3 from the moment it is built, and the comparison only reads it.

I want the normal form settled when the group is built, so the constructor passes its sequence through BuildCanonicalRelays before AddRange. That helper copies the sequence, sorts the copy with the same CompareTo order the comparison relies on today, and drops any relay equal to its predecessor. The caller's own sequence is never sorted, because the work happens on a fresh list. An empty sequence still gives an empty list, so the documented null result for a sequence with no relays holds.

A smaller option would be to leave construction alone and have Equals sort two temporary copies each time. That stops the side effect, but the built group would still carry repeats, and every lookup would pay for copies and sorts against each group it passes. The opposite shortcut, normalising in the constructor and then trusting it blindly in Equals, is also tempting. It breaks because the class derives from List and anybody can call Add or Insert on a finished group.

So the instance method GetCanonicalRelays checks before it trusts. It walks the list once, and if each relay sorts strictly before the next it returns the list itself, with no allocation. If it meets a pair that is out of order or ties, it returns a normalised copy instead. A group changed after it was built therefore still compares correctly and still isn't touched. I use Comparer<RelayInfo>.Default there because List.Sort uses the same default ordering, so the check and the sort can't disagree.

The approach depends on CompareTo and Equals agreeing. Repeats are found only between neighbours in sorted order, so relays that are equal must compare as 0, otherwise they could end up apart. The present walk already needs the same agreement, but nothing says so, and I want it written on the abstract CompareTo. The reverse case is milder: two relays that tie without being equal both stay in the group, and the strict check simply sends such a group through the copying path each time.

What I still have to confirm is that ElevatorRelayInfo overrides Equals by value. If it kept reference equality, only the very same instance given twice would collapse, and two separately created groups wouldn't match today either. The header describes reuse of matching groups as the purpose, so a value comparison is probably in place.

Callers can notice two things. A built group may have a smaller Count than the sequence it came from, and its relays come in CompareTo order from the start instead of only after some comparison has happened to sort them. Both are wanted here. The sorted order is also what a stored group tends to end up with today, once it has been compared with another group of the same size, so I expect little surprise downstream. The group id passed to the constructor is stored as before.

Tests should pin down that R1, R2, R2 and R2, R1 build equal groups with a Count of 2, that R1, R2 and R1, R3 stay unequal, and that the list handed to Build keeps its own order. One more case should Add a relay out of order to a built group, compare it with a group built from the same relays, expect a match, and then check that the altered group still has the relay where Add left it.

@@ -1,8 +1,9 @@
 /*
  * Describes relays that a subclass makes comparable and keyed, and groups them into a list tagged
  * with an elevator access group id. Model.RegisterRelayGroup builds a candidate with Build, finds
- * an existing match through List.IndexOf, which calls the order-insensitive Equals here, and
- * reuses that match instead of adding a new group.
+ * an existing match through List.IndexOf, which calls the Equals here, and reuses that match
+ * instead of adding a new group. A group stands for a set of relays: the order they are given in
+ * and any repeats do not count, and comparing two groups changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     {
         public abstract string Key { get; }
 
+        /// <summary>
+        /// Gives the order of the relays in a group. Repeated relays are only looked for next to
+        /// each other in that order, so relays that are equal must compare as 0.
+        /// </summary>
         public abstract int CompareTo(object obj);
     }
 
+    /// <summary>
+    /// Built with each relay once, in CompareTo order.
+    /// </summary>
     public sealed class RelayInfoCollection : List<RelayInfo>
     {
         /// <summary>
@@ -32,7 +40,7 @@
         private RelayInfoCollection(IEnumerable<RelayInfo> lstRelays, byte groupId)
         {
             m_nElevatorAccessGroupId = groupId;
-            AddRange(lstRelays);
+            AddRange(BuildCanonicalRelays(lstRelays));
         }
 
         public bool CanReassignNewId
@@ -56,6 +64,7 @@
         }
 
         /// <summary>
+        /// The group holds each relay once, in CompareTo order; lstRelays itself is left as it is.
         /// Returns null both for a null sequence and for one with no relays, so callers get either
         /// null or a non-empty group; Model.RegisterRelayGroup passes that null straight back.
         /// </summary>
@@ -78,23 +87,46 @@
             var relayInfoCollection = obj as RelayInfoCollection;
             if (relayInfoCollection == null)
                 return false;
-            else
+
+            List<RelayInfo> lstRelays = GetCanonicalRelays();
+            List<RelayInfo> lstOtherRelays = relayInfoCollection.GetCanonicalRelays();
+            if (lstOtherRelays.Count != lstRelays.Count)
+                return false;
+
+            for (int i = 0; i < lstRelays.Count; i++)
             {
-                if (relayInfoCollection.Count != Count)
+                if (!lstOtherRelays[i].Equals(lstRelays[i]))
                     return false;
+            }
+            return true;
+        }
 
-                // Both lists are sorted in place with RelayInfo.CompareTo so the same relays given
-                // in different orders match position by position; calling Equals therefore
-                // reorders both collections.
-                relayInfoCollection.Sort();
-                Sort();
-                for (int i = 0; i < Count; i++)
-                {
-                    if (!relayInfoCollection[i].Equals(this[i]))
-                        return false;
-                }
-                return true;
+        /// <summary>
+        /// Returns this list when it is still sorted and free of repeats, as it was built. A list
+        /// that was changed since then is left alone and a canonical copy is returned instead.
+        /// </summary>
+        private List<RelayInfo> GetCanonicalRelays()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                if (Comparer<RelayInfo>.Default.Compare(this[i - 1], this[i]) >= 0)
+                    return BuildCanonicalRelays(this);
             }
+            return this;
+        }
+
+        private static List<RelayInfo> BuildCanonicalRelays(IEnumerable<RelayInfo> lstRelays)
+        {
+            var lstCanonical = new List<RelayInfo>(lstRelays);
+            lstCanonical.Sort();
+
+            // Equal relays are neighbours once sorted; going backwards keeps the indexes valid.
+            for (int i = lstCanonical.Count - 1; i > 0; i--)
+            {
+                if (object.Equals(lstCanonical[i], lstCanonical[i - 1]))
+                    lstCanonical.RemoveAt(i);
+            }
+            return lstCanonical;
         }
     }
 }
